A list argument can be declared for any value type, but only the basic ones can be filled from the command line. With an enumeration, a Guid or a TimeSpan as the item type, every value is refused, even a correct one.

Such lists should work. Enumeration items should be given by name, ignoring case, with numbers and unknown names refused by a format error that says what is allowed. Help for an enumeration should show its short type name and list the allowed names. Types that convert today must behave as before, and so must types with no conversion from text.

The class is declared with only the constraint that T is a struct, so the compiler accepts ListArgument of an enumeration, of Guid or of TimeSpan just as readily as ListArgument of int. The promise breaks in SetValue, which turns each value string into T through a single call to Convert.ChangeType. That call, given a string, only knows the basic types: the numeric types, bool, char, decimal and DateTime. Everything else ends in an InvalidCastException, whatever the text says.

Take an item type of DayOfWeek and the value "Friday". Under the present code ChangeType compares the target type with its fixed set, does not find DayOfWeek there, and throws InvalidCastException before looking at the text. "friday" and "nonsense" fare the same. The same happens to "00:05:00" for TimeSpan. The user gets an error about casting types, which suggests a programming mistake and says nothing about what to type instead.

I want the conversion split by kind of type, with SetValue keeping its shape: null check, convert, add. The conversion moves into a private helper that returns a T or throws, so the existing guarantee that nothing is added when the text does not convert still holds, because Value.Add comes after it.

One tempting shortcut is to send every type through TypeDescriptor and its converters. I decide against that, because the converters for numbers are not the same parser as ChangeType; the integer ones accept hexadecimal prefixes, for example, and they wrap their errors differently. Lists of int or double work today, and their accepted texts and exceptions should not move. So the converter is consulted only when Type.GetTypeCode reports TypeCode.Object, which is exactly the group outside the basic types. An int list given "42" goes through the same ChangeType call with the same current culture as now and adds 42.

Enumerations have to be tested before that type code check, because GetTypeCode reports the underlying type for them; DayOfWeek would look like an Int32 and fall back to the failing call. They also deserve their own path instead of the stock enumeration converter or a bare Enum.Parse. Enum.Parse accepts "42" for DayOfWeek and returns a value that no name stands for, and it accepts "Monday,Tuesday" and merges the two numbers into a third day. Both would be silent nonsense in a list.

Matching against Enum.GetNames avoids both problems. The text is trimmed and compared first exactly and then ignoring case, so "friday" yields DayOfWeek.Friday, while an enumeration whose names differ only in case still lets the exact spelling win. "5" and "Fryday" both raise a FormatException whose message quotes the text and lists the names. FormatException is what the numeric conversions already throw for malformed text, so whatever handles a mistyped number probably handles this as well; that handler is worth checking.

For an enumeration marked as flags, one occurrence still supplies one name. I think that is right for this class: the argument may be repeated, the result is a list, and a caller who wants a combined value can join the items. Allowing a comma inside one occurrence would make it unclear whether the user meant two items or one combined item.

For the remaining structs I ask the converter whether it can read a string before using it. Guid and TimeSpan can, so "00:05:00" becomes a TimeSpan of five minutes and is added. A struct with no such converter falls through to ChangeType and throws the same InvalidCastException it throws today, which is still the truthful answer since the program never said how to read it. Some converters return null for blank text, and unboxing that into a struct would surface as a NullReferenceException, so I turn a null result into a FormatException too.

Help has to follow, or the new input is hard to discover. GetHelpSyntax prints typeof(T).ToString() with "System." removed, which gives "<Int32>" for int but keeps the full namespace for an enumeration declared elsewhere. For an enumeration called Color in a namespace Tools.Drawing, an argument named shade shows "/shade:<Tools.Drawing.Color>" now and "/shade:<Color>" afterwards. I limit the shorter form to enumerations, so the syntax of every other type keeps its text.

The names themselves belong in GetHelpText and not in the syntax, because a long enumeration would make the syntax line unwieldy. The sentence with the allowed values comes straight after the base text and before the repetition note. It does not depend on IsDefault: the note about repeating is left off for the default argument, but the allowed names matter just as much there. The help and the error message take the names from one helper, so they cannot drift apart.

Two comments need attention. The summary of Value speaks of string values although the property is a List of T, and with richer item types that wording misleads more than before, so it should say the values are converted. The comment in SetValue ties every conversion to the current culture, which is not so for enumeration names, since those are compared ordinally. The class summary is the natural place to state which item types are supported. The only new import is System.ComponentModel, for the converter types.

Tests should pin down each path. For DayOfWeek, "Friday" and " friday " each add Friday, while "5", "Monday,Tuesday" and an unknown name throw FormatException and leave the list as it was. A Guid and a TimeSpan in valid form are added, and malformed ones throw. An int list keeps taking "42" and keeps refusing "0x2A", which guards against someone later routing numbers through the converters. A struct without a string converter still gives InvalidCastException. For help, I would check the short enumeration name, the list of names with and without IsDefault, and an unchanged "<Int32>".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Command-line argument that represents a value string.
     /// MULTIPLE command line definitions of same Argument ARE allowed.
+    /// Items can be of a basic type (numbers, bool, char, DateTime), an enumeration, given by
+    /// name, or any other value type whose type converter accepts a string, such as Guid
+    /// or TimeSpan.
     /// </summary>
     [Serializable]
     sealed class ListArgument<T> : CommandLineArgument where T : struct
     {
         /// <summary>
-        /// Used to access the string values actually passed on the command line.
+        /// Used to access the values passed on the command line, converted to the item type.
         /// </summary>
         public List<T> Value { get; private set; }
 
@@ -48,9 +52,9 @@
             if (newValue == null)
                 throw new ArgumentNullException(LongName);
 
-            // Each occurrence is converted to T with the current culture; text that does not
-            // convert throws, and nothing is added.
-            T val = (T)Convert.ChangeType(newValue, typeof(T), CultureInfo.CurrentCulture);
+            // Each occurrence is converted to one item; text that does not convert throws,
+            // and nothing is added.
+            T val = ConvertItem(newValue);
             Value.Add(val);
         }
 
@@ -61,8 +65,12 @@
         internal override string GetHelpSyntax()
         {
             // Help shows the short type name, for example System.Int32 becomes "<Int32>".
-            return string.Format(CultureInfo.CurrentCulture, "/{0}:<{1}>",
-                LongName, typeof(T).ToString().Replace("System.", string.Empty));
+            // An enumeration is shown without any namespace; GetHelpText lists its names.
+            string typeName = typeof(T).IsEnum
+                ? typeof(T).Name
+                : typeof(T).ToString().Replace("System.", string.Empty);
+
+            return string.Format(CultureInfo.CurrentCulture, "/{0}:<{1}>", LongName, typeName);
         }
 
         /// <summary>
@@ -73,6 +81,10 @@
         internal override string GetHelpText()
         {
             string s = base.GetHelpText();
+
+            // The names are useful for the default argument too.
+            if (typeof(T).IsEnum)
+                s += string.Format(CultureInfo.CurrentCulture, " Allowed values: {0}.", JoinEnumNames());
 
             // The repetition note is left off for the default argument.
             if (!IsDefault)
@@ -110,5 +122,65 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Item conversion
+
+        /// <summary>
+        /// Converts one value string to the item type.
+        /// </summary>
+        private static T ConvertItem(string text)
+        {
+            // Checked first: the type code of an enumeration is that of its underlying type.
+            if (typeof(T).IsEnum)
+                return ParseEnumItem(text);
+
+            // Convert.ChangeType handles only the basic types; others need their type converter.
+            if (Type.GetTypeCode(typeof(T)) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    object item = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text);
+
+                    // Some converters return null for blank text.
+                    if (item == null)
+                        throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                            "'{0}' is not a valid {1}.", text, typeof(T).Name));
+
+                    return (T)item;
+                }
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the enumeration value with the given name. Numbers are not accepted.
+        /// </summary>
+        private static T ParseEnumItem(string text)
+        {
+            string name = text.Trim();
+            string[] names = Enum.GetNames(typeof(T));
+
+            // The exact spelling wins if names differ only by case.
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+                index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid {1}. Allowed values: {2}.", text, typeof(T).Name, JoinEnumNames()));
+
+            return (T)Enum.Parse(typeof(T), names[index]);
+        }
+
+        /// <summary>
+        /// Returns the names of an enumeration item type, separated by commas.
+        /// </summary>
+        private static string JoinEnumNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(T)));
+        }
+        #endregion
     }
 }
